Going online through OnlineProvider leaves the caller responsible for going offline again. If anything throws between GoOnline and GoOffline, the connection stays up, and a blanket GoOffline in a finally block also drops a connection that was already there before the work began. Callers need a way to be online for the length of a using block: the connection ends when the block ends, however it ends, unless the provider was already in that state beforehand. The state reached must be readable. GoOnline, GoOffline and State keep behaving as they do now, and RHOnlineProvider is out of scope.

GoOnline on OnlineProvider builds an empty parameter list, calls InvokeFunc for "GoOnline" and returns the OnlineState it gets back. That is all it does. Nothing in the returned value ties the connection to a lifetime, so from that point on it is the caller who has to remember that a matching GoOffline is due. The two calls are a pair in meaning, but the API only offers them as two unrelated methods.

The straightforward way to use them is GoOnline, some work, GoOffline. I know the tests in this program do exactly that, one call after the other. If the work in the middle throws, the last call is never reached and the device is left online. A long-running engineering process then probably carries that connection along until something else happens to close it.

A careful caller writes try and finally, and that fixes the leak but introduces a second fault. GoOffline takes no argument and knows nothing about who went online. If the provider was already online when the helper started, the finally block takes down a connection that the helper never made. To get it right, the caller has to read State first, compare it with the result of GoOnline and remember the outcome. That is a small protocol, and it belongs next to the operations it concerns.

So I want a method on OnlineProvider, OpenSession, that returns a disposable object, OnlineProviderSession. It reads State, calls the existing GoOnline, and hands both values to the session. Using the public members instead of repeating the string-keyed calls means the operation name "GoOnline" keeps a single home for this provider, and the session goes through the same path as everyone else.

The ownership rule is the part I think about most. The obvious version tests for a particular enum member that means online. I prefer to compare the state before with the state after. If they are equal, this session changed nothing and has nothing to undo. If they differ, this session caused the transition and should end it. The rule needs no list of which OnlineState values count as connected, and it stays sensible if that enum grows.

Take a provider whose State is the offline value, and suppose GoOnline returns the online value. With the bare calls, an exception in the work skips GoOffline and State probably still reads online afterwards. With a session, the previous value is offline and the reached value is online, so EndsConnection is true. When the using block unwinds, Dispose sees that the current State differs from the previous one and calls GoOffline.

Now take a provider that is already online and suppose GoOnline returns the online value again. A finally block with GoOffline drops the earlier connection. With a session, previous and reached are equal, EndsConnection is false, and Dispose does nothing but mark itself closed. A helper that opens its own session inside an outer one therefore leaves the outer one intact, which is what makes nesting safe.

A failed attempt falls out of the same comparison. If GoOnline returns the value State already had, there is nothing to end. If it returns some other value, for example one that reports a partial or refused connection, Dispose asks for GoOffline as long as State still differs from the starting value. If GoOnline throws, the exception leaves OpenSession before any session exists, so the caller sees the same failure as from a direct call. This is also why the session exposes ReachedState: going online can end in something other than success, and the caller has to be able to check.

Dispose reads State once more before acting. The caller may have called GoOffline inside the block, and in that case the starting state is already restored and a second request is pointless. I do not know whether the access object tolerates a redundant GoOffline, so avoiding it is the safer choice. The price is one extra attribute read at the end of a session that made the connection, which is small next to going online.

A second Dispose must do nothing, and not merely for form's sake. Between the two calls somebody else may have gone online, and a session that has already finished has no business closing that. A flag covers it. I set the flag only after GoOffline returns, so a GoOffline that throws leaves the session open and Dispose can be tried again. The exception itself propagates; swallowing it would hide that the device is still connected. Inside a using block it can replace an earlier exception, which is the usual cost of an honest Dispose.

One limit remains. If the provider is in some transitional state when OpenSession reads it, because another caller is just going online, the reached value differs and this session claims the connection. Deciding that properly would need reference counting shared between wrappers, and the class comment says a wrapper holds nothing but the access object. I want to keep it that way, so the state lives in the session object and not in the provider.

I considered having GoOnline itself return something disposable. That would break every caller that assigns its result to an OnlineState, which the tests do, so it is out. Making OnlineProvider disposable is no better, since the provider is obtained through GetService and its lifetime is not the lifetime of a connection. RHOnlineProvider stays out too: its one GoOffline serves both of its targets, so ending a session on one could cut the other. The header comment should say so, since a reader will look for the counterpart.

The comments near the affected members need attention as well. State tells callers to read it again after GoOnline or GoOffline, and disposing a session now belongs in that advice. GoOffline should mention that a session can be what calls it, because someone tracing an unexpected disconnect will start there. The new types follow the neighbouring ones: sealed, with DebuggerNonUserCode and SecuritySafeCritical, the m_ prefix on fields and the attribute on each accessor.

Tests should pin down four things. Starting offline, a session whose body throws leaves State at its earlier value. Starting online, disposing a session leaves the provider online and EndsConnection is false. Calling GoOffline inside the block and then leaving it raises nothing. Finally, disposing a session twice, with a fresh GoOnline in between, does not end the newer connection. The existing sequence of GoOnline followed by GoOffline should pass unchanged, since neither method's behaviour is touched.

@@ -6,6 +6,9 @@
  * operation builds a list of type/value pairs, empty except in SetPlcMasterSecret, and passes it
  * with the operation name to InvokeAction, or to InvokeFunc<OnlineState> when a state is returned.
  * Equality, hashing and ToString come from the access object.
+ * OnlineProvider.OpenSession combines GoOnline and GoOffline into a disposable
+ * OnlineProviderSession. RHOnlineProvider has no counterpart, because its single GoOffline serves
+ * both targets and ending a session on one could disconnect the other.
  */
 namespace Siemens.Engineering.Online
 {
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// Also implements IEngineeringService. It holds nothing but the access object, so two wrappers
-    /// are equal whenever RemoteEquals says so.
+    /// are equal whenever RemoteEquals says so. What an open session has to remember is kept in the
+    /// OnlineProviderSession, not here.
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -200,7 +204,8 @@
 
         /// <summary>
         /// Read from the access object on every get and never stored here, so callers should read
-        /// it again after GoOnline or GoOffline instead of reusing an older value.
+        /// it again after GoOnline, GoOffline or the end of a session instead of reusing an older
+        /// value.
         /// </summary>
         public OnlineState State
         {
@@ -213,7 +218,8 @@
 
         /// <summary>
         /// Passes an empty parameter list. InvokeAction is used because nothing is returned to the
-        /// caller.
+        /// caller. Also called by OnlineProviderSession when a session that changed the state is
+        /// disposed.
         /// </summary>
         [SecuritySafeCritical]
         public void GoOffline()
@@ -235,6 +241,20 @@
         }
 
         /// <summary>
+        /// Goes online for the lifetime of the returned session, which is meant for a using block.
+        /// The state is read before GoOnline so that the session can tell a connection it made from
+        /// one that was already there. Check ReachedState, since going online can end in a state
+        /// other than the wanted one.
+        /// </summary>
+        [SecuritySafeCritical]
+        public OnlineProviderSession OpenSession()
+        {
+            OnlineState previousState = State;
+            OnlineState reachedState = GoOnline();
+            return new OnlineProviderSession(this, previousState, reachedState);
+        }
+
+        /// <summary>
         /// Takes no parameters and returns nothing. The operation is selected only by the string
         /// "ResetPlcMasterSecret".
         /// </summary>
@@ -280,6 +300,72 @@
         public override string ToString()
         {
             return m_InternalAccess.GetFullName();
+        }
+    }
+
+    /// <summary>
+    /// Pairs one GoOnline with the GoOffline that ends it. Created by OnlineProvider.OpenSession.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [SecuritySafeCritical]
+    public sealed class OnlineProviderSession : IDisposable
+    {
+        private readonly OnlineProvider m_Provider;
+        private readonly OnlineState m_PreviousState;
+        private readonly OnlineState m_ReachedState;
+        private bool m_IsClosed;
+
+        [SecuritySafeCritical]
+        internal OnlineProviderSession(OnlineProvider provider, OnlineState previousState, OnlineState reachedState)
+        {
+            m_Provider = provider;
+            m_PreviousState = previousState;
+            m_ReachedState = reachedState;
+        }
+
+        /// <summary>
+        /// The state returned by GoOnline when the session was opened. It is not refreshed; read
+        /// OnlineProvider.State for the current one.
+        /// </summary>
+        public OnlineState ReachedState
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return m_ReachedState;
+            }
+        }
+
+        /// <summary>
+        /// True when opening the session changed the state, so that disposing it has to go offline.
+        /// False when the provider was already in the reached state beforehand.
+        /// </summary>
+        public bool EndsConnection
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return m_ReachedState != m_PreviousState;
+            }
+        }
+
+        /// <summary>
+        /// Goes offline unless the session changed nothing or the earlier state is already back.
+        /// The session counts as closed only once GoOffline has returned, so a failed attempt can
+        /// be repeated, while a closed session never touches a later connection.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void Dispose()
+        {
+            if (m_IsClosed)
+            {
+                return;
+            }
+            if (EndsConnection && m_Provider.State != m_PreviousState)
+            {
+                m_Provider.GoOffline();
+            }
+            m_IsClosed = true;
         }
     }
 
